Let the sender of a hint choose how its name is read.

Today the hint type alone decides whether `StringName` is shown as written or looked up in the string table. Code that holds a finished name but needs a looked-up type gets an empty name in the message. Code that holds a key but needs an as-is type shows the bare key to the player.

Senders should be able to state, per hint, that the name is display text or a string-table key. Hints that state nothing must read exactly as they do now.

The extra string of a hint comes from one call, which takes the hint type and `StringName` and nothing else. Behind it is a switch: a fixed set of types, ending with `FoodBufferDisappeared`, returns the id untouched, and every other type falls to the default branch and goes through the string table. The sender has no say in it. The type therefore carries two decisions at once: which sentence is shown, through the "HintType" format key, and what kind of thing the name is.

Those two are not really the same question. A type that normally takes a key can be wanted by code that already holds a readable name, and the reverse holds for the as-is types. When they disagree, nothing complains. A missing key yields an empty string, as the comment on the lookup says, so the player sees a sentence with a hole in it. In the other direction the raw key goes straight into the sentence.

Take `AreaFriendlyUp`, which `GameData` sends with a name such as "Area3", so it is a type that expects a key. Suppose its format is "{0} +{1}" and the value is "5". If another sender passes the ready name "Old Mill", the lookup searches for an entry under "Old Mill", most likely finds none, and the extra string is empty: the message body is " +5". With the name marked as raw, the same hint gives "Old Mill +5". Conversely, `FoodBufferDisappeared` with "Area3" puts the literal text "Area3" into the message today; marked as a key, it puts in whatever the table holds for "Area3".

I want the choice to sit on the event args, as a small enum with three values: by type, raw, and string table. By type comes first, so it is the enum's zero value and the one an args object has when nobody sets it. That matters because senders build `HintEventArgs` in several places, with object initializers and with plain assignments, and none of them should need touching. A two-state bool would not do: false would have to mean either "look it up" or "not stated", and the present rule needs the third state.

Other routes are open but worse. Moving a type from one group of the switch to the other would fix one sender and break the ones that already rely on that type. Adding a twin hint type for each reading would also demand a second "HintType" entry in the string table with the same sentence. Trying the table first and falling back to the id would hide missing entries by showing keys to players, and it would change what existing hints display.

The decision itself goes into a small method that takes the args, checks the stated source, and hands over to the existing type rule when none is stated. I leave the switch on types as it is, so the default path runs the same code with the same two arguments as before. Its summary needs a line saying it is now the fallback rule, and the header comment, which says the reading depends on the type, has to mention that the sender can decide.

The option covers `StringName` only. `StateName` always goes through the table and `Value` is always taken as written, and I see no reason to widen that, so the property's comment says so. A null name marked raw stays null, which is already possible for the as-is types, and a null, empty or unknown key marked as a table name still gives an empty string. One wrinkle remains: the finished message is written back into `StringName`, so after handling, the stated source describes the name that came in and not the text that is there. `UIHint` shows `StringName` directly, so this is harmless for display.

Tests should pin down three readings for a looked-up type and for an as-is type: nothing stated, raw, and table. The unstated cases matter most, since they guard every present sender. I would add one with a key that is absent from the table and explicitly marked as a key, expecting an empty name and not the key itself.

@@ -1,7 +1,8 @@
 /*
  * Turns a `HintEventArgs` into a localized message and shows it in the hint UI. `OnEvent` builds
  * the text from string-table entries: a format keyed by the hint type, an optional state prefix,
- * and an extra string that is either raw or looked up depending on the type. It writes the result
+ * and an extra string that is either raw or looked up. The type decides which of the two, unless
+ * the sender states it through `HintEventArgs.NameSource`. It writes the result
  * back into `StringName` and passes the args to `UIHint`.
  */
 using Fenratro.Data;
@@ -50,11 +51,28 @@
         YinAndYangDown,
         FallAndDie,
     }
+    /// <summary>
+    /// Says how `HintEventArgs.StringName` is read when the message is built.
+    /// </summary>
+    public enum HintNameSource
+    {
+        // The hint type decides. This is the default.
+        ByType,
+        // The name is already display text and is used as-is.
+        Raw,
+        // The name is a string-table key, whatever the hint type.
+        StringTable,
+    }
     public class HintEventArgs : EventArgs
     {
         public HintType Type { get; set; }
         public string StateName { get; set; }
         public string StringName { get; set; }
+        /// <summary>
+        /// Applies to `StringName` as the sender sets it. `StateName` is always a string-table
+        /// key and `Value` is always used as-is.
+        /// </summary>
+        public HintNameSource NameSource { get; set; }
         public string Value { get; set; }
     }
     public class HintEventHandler : GlobalEventHandler<HintEventArgs>
@@ -75,7 +93,7 @@
             // The format key is "HintType" plus the enum name, for example "HintTypeGetMoney".
             // `{0}` receives the extra string and `{1}` receives `Value`.
             string hintStr = GetStringTable("HintType"+args.Type);
-            string extraStr = GetStringByType(args.Type,args.StringName);
+            string extraStr = GetExtraString(args);
             string valueStr = args.Value;
             string stateStr = GetStringTable(args.StateName);
            
@@ -92,6 +110,7 @@
          }
 
         /// <summary>
+        /// The rule for hints that state no name source.
         /// For the listed types, `id` is used as-is. All other types treat it as a string-table
         /// key.
         /// </summary>
@@ -120,6 +139,22 @@
         }
 
         /// <summary>
+        /// Resolves `StringName`. A source stated by the sender wins over the rule for the type.
+        /// </summary>
+        private string GetExtraString(HintEventArgs args)
+        {
+            switch(args.NameSource)
+            {
+                case HintNameSource.Raw:
+                    return args.StringName;
+                case HintNameSource.StringTable:
+                    return GetStringTable(args.StringName);
+                default:
+                    return GetStringByType(args.Type,args.StringName);
+            }
+        }
+
+        /// <summary>
         /// A null or empty id, or a key missing from the table, yields an empty string.
         /// </summary>
         private string GetStringTable(string id)
